When a finance list window comes up empty or fails to load, nothing is recorded: only a message box that vanishes once closed. Leave a diagnostic trail of search outcome, duration and failures, including failed detail loads, so support can investigate. What users see must not change.

LoadData runs Search and binds the first table, or null when the data set is null or has no tables. On screen, a search that gives no table at all looks much like one that matches zero rows, yet the first probably points to a faulty query or service and the second is ordinary. A failure goes to a message box and nowhere else. LoadDetail has no handling of its own, so when SearchDetail throws, nothing says which window or row was involved unless the caller records it.

I use the framework's Trace class because it needs no new dependency and leaves the destination to the listeners the host application configures. Each entry starts with the full type name, since this form is a base class: windows such as BankBookList and JakjungAccountList derive from it, and the base name alone would not tell them apart. In LoadDetail I trace and rethrow instead of swallowing the exception or showing a second box. BankBookList calls LoadDetail itself, so the exception has to keep reaching callers as it does today.

Take a Search that returns a data set with no tables. At present the grid source becomes null and no trace remains; afterwards the source is still null, but a warning says the search gave no table and how many milliseconds it took. With a table of 37 rows the grid is bound as before, and an information entry reports 37 rows; an empty table reports 0 rows, which settles the ambiguity. I write the error entry before the message box opens, so the recorded time excludes how long the user leaves it up.

A detail failure during LoadData produces two error entries, one with the focused row handle and one for the whole load. I accept that, because each carries something the other lacks. I record the handle and not the row's values, to keep financial data out of that message, though the exception text is written in full. A test should attach a listener and pin the warning, the row count and the error entry, and check that LoadDetail still throws the same exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -92,7 +93,16 @@
         public void LoadDetail()
         {
             DataRow row = this.gridViewList.GetFocusedDataRow();
-            DataSet ds = row == null ? null : SearchDetail(row);
+            DataSet ds;
+            try
+            {
+                ds = row == null ? null : SearchDetail(row);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: detail of list row {1} failed: {2}", GetType().FullName, this.gridViewList.FocusedRowHandle, ex);
+                throw;
+            }
             this.gridDetail.DataSource = (ds != null && ds.Tables.Count > 0) ? ds.Tables[0] : null;
         }
 
@@ -108,19 +118,25 @@
             return null;
         }
 
-        /// <summary>Runs Search and shows its first table; a failure is shown in a message box.</summary>
+        /// <summary>Runs Search and shows its first table; a failure is traced and shown in a message box.</summary>
         public void LoadData()
         {
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 this.Cursor = Cursors.WaitCursor;
                 DataSet ds = Search();
+                if (ds == null || ds.Tables.Count == 0)
+                    Trace.TraceWarning("{0}: search gave no table in {1} ms", GetType().FullName, watch.ElapsedMilliseconds);
+                else
+                    Trace.TraceInformation("{0}: search gave {1} rows in {2} ms", GetType().FullName, ds.Tables[0].Rows.Count, watch.ElapsedMilliseconds);
                 this.gridList.DataSource = (ds != null && ds.Tables.Count > 0) ? ds.Tables[0] : null;
                 if (this.gridDetail != null)
                     LoadDetail();
             }
             catch (Exception ex)
             {
+                Trace.TraceError("{0}: load failed after {1} ms: {2}", GetType().FullName, watch.ElapsedMilliseconds, ex);
                 XtraMessageBox.Show(ex.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             finally
